After alias reconciliation, domains can be left with links that only one side knows about. Two domains may both claim the same target although a target can name only one of them, a target that loses its own alias leaves its former partner marked, and the final cleanup wipes aliases that were just resolved. Every remaining link should be agreed by both domains. When several domains claim one target, the last in table order keeps it and the others lose their alias. Failing to resolve a domain's alias must not erase who aliases it, and each run should start fresh.

An alias link has two halves: the source stores the target's address in Aliasing, and the target stores the source's address in AliasedBy. AliasingConfiguration takes one address for each half, so a domain can be aliased by at most one other and can alias at most one other. The class is supposed to leave these halves in agreement, but the present code records only that a target has been found, in a HashSet, and not which source found it. Most of the trouble follows from that missing piece of information.

The first case is contention. Take domains at addresses 10, 20 and 30, where 10 and 20 both alias 30, and assume the resolver returns 30 each time with updateTarget set. Today 10 is processed and 30 is marked as aliased by 10; then 20 is processed and 30 is marked as aliased by 20. Adding 30 to the set a second time changes nothing, and nobody goes back to 10, which still claims 30. With the new code, the record says that 10 holds 30 when 20 arrives, so the alias on 10 is dropped before 30 is rewritten. The result is 20 aliasing 30 and 30 aliased by 20, with 10 free.

I let the last claimant win because that is what the target already ends up saying today. Keeping the first one would also give a consistent pair, but it would change AliasedBy on the target as well as Aliasing on a source. This way the only difference in a contested case is that the overridden source stops pretending to hold the link.

The second case is the sweep. It selects domains whose AliasedBy is set and which are not resolved targets, then resets both halves. Suppose 10 and 20 alias each other, each also marked as aliased by the other, and 10 comes first. Domain 20 is rewritten as aliased by 10 with no alias of its own, so it no longer has anything to resolve. Domain 10 still carries AliasedBy 20 and is not a target, so the sweep clears it entirely, leaving 20 aliased by a domain that aliases nothing. Only the AliasedBy half is stale there. The sweep therefore now writes NoAlias for that half and passes the domain's own Aliasing through, leaving 10 aliasing 20 and 20 aliased by 10.

The third case is a chain met in the awkward order. Domain 10 aliases 30 and is resolved first, then 20 aliases 10. Rewriting 10 as a target takes away its own alias, yet 30 stays in the set and is spared by the sweep although its source has let go. The new code checks, once a link is made, whether the target has been left without an alias, and if so removes any record in which that target is the source. Domain 30 is then no longer protected, and the sweep clears its AliasedBy. I test target.Aliasing instead of updateTarget because I do not want to assume what ListGroupAndClearServer does to the target; reading the state afterwards is right for either branch.

That check also settles a domain that aliases itself when the target is rewritten. It loses its alias and is briefly recorded as its own source; because the record is written before the check, the entry is removed again and the sweep clears the mark. Doing the check first would leave the domain marked as aliased by itself.

The unresolved branch needs the same care. ClearAliasing resets both halves of the source, including an AliasedBy that an earlier domain may have just established through the attach path. Failing to find a target says nothing about who aliases this domain, so only its alias is dropped. If its AliasedBy is stale, the sweep removes it anyway, since the domain is not in the record. With that, ClearAliasing has no remaining use, and two narrower helpers, one for each half, state the intent better.

I considered collecting all links first and applying them in a second pass. That would be tidier on paper, but the resolver would then be asked about aliases that today disappear before their turn, and the winners in chains could shift. Keeping the single pass and correcting the record as it goes limits the behavioural change to links that are inconsistent now. A source displaced in a contest is not given its alias back if the winner later lets go; I accept that, because retrying would need another resolution round.

The record also has to be emptied at the start of ListMenuAndClearServer. An entry left from an earlier run would now do more than spare a domain from the sweep: it could cost a domain its alias. The importing code creates the object in a using block and calls the method there, so this probably never bites today. Keying a Dictionary by Domain needs nothing more than the HashSet already did, and the search for a released source is linear in the number of recorded links, which should be fine for a table of domains.

Tests should pin down the contested target, the mutual pair with both halves set, and the chain in both table orders, checking Aliasing and AliasedBy on every domain and not only on the target. A further case should cover an unresolvable domain whose AliasedBy belongs to a live link, and another an ordinary stale mark that must still be cleared. The attach path deserves its own case with the real resolver, because how ListGroupAndClearServer treats the target still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reconciles aliasing across every domain in a NetTable. For each domain with an alias address,
- * the resolver finds a target; if none is found, the source's aliasing is reset. Found targets are
- * recorded, and a later sweep resets any domain still marked as aliased by another but absent from
- * that record.
+ * the resolver finds a target; if none is found, the source's alias is dropped. Found targets are
+ * recorded together with the source that holds them. A target has one source at most: the last one
+ * in table order wins, and the source it displaces loses its alias. A later sweep removes the
+ * aliased-by mark from any domain absent from that record, leaving the domain's own alias alone.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -16,22 +17,32 @@
 	internal sealed class SelectionQueueGroupAttribute : DisposableObject {
 		private NetTable netTable;
 		private PaneAttributeGroupAttribute aliasResolver;
-		private HashSet<Domain> resolvedTargets = new HashSet<Domain>();
+		// Maps each linked target to the one source that holds it.
+		private Dictionary<Domain, Domain> resolvedTargets = new Dictionary<Domain, Domain>();
 
 		public SelectionQueueGroupAttribute(NetTable netTable, PaneAttributeGroupAttribute aliasResolver) {
 			this.netTable = netTable;
 			this.aliasResolver = aliasResolver;
 		}
 
-		private static void ClearAliasing(Domain domain) {
-			domain.UpdateAliasingConfiguration( new AliasingConfiguration( domain.Address, Domain.NoAlias, Domain.NoAlias ) );
+		/// <summary>
+		/// Drops only the domain's own alias. Whether its aliased-by mark is stale is for the sweep
+		/// to decide.
+		/// </summary>
+		private static void DropAlias(Domain domain) {
+			domain.UpdateAliasingConfiguration( new AliasingConfiguration( domain.Address, domain.AliasedBy, Domain.NoAlias ) );
+		}
+
+		private static void DropAliasedBy(Domain domain) {
+			domain.UpdateAliasingConfiguration( new AliasingConfiguration( domain.Address, Domain.NoAlias, domain.Aliasing ) );
 		}
 
 		/// <summary>
-		/// Resolution must run before the sweep, because the sweep spares only domains added to
-		/// resolvedTargets during resolution.
+		/// Resolution must run before the sweep, because the sweep spares only domains that are
+		/// still in resolvedTargets when resolution ends.
 		/// </summary>
 		public void ListMenuAndClearServer() {
+			this.resolvedTargets.Clear();
 			foreach ( Domain current in this.netTable.AllDomains ) {
 				this.ResolveAlias( current );
 			}
@@ -46,9 +57,10 @@
 			bool updateTarget;
 			Domain target = this.aliasResolver.ClearAndClearServer( aliasing, out updateTarget );
 			if ( target == null ) {
-				SelectionQueueGroupAttribute.ClearAliasing( source );
+				SelectionQueueGroupAttribute.DropAlias( source );
 				return;
 			}
+			this.ReleasePreviousSource( target );
 			// The resolver's out flag decides whether the target is rewritten as aliased by this
 			// source, with no alias of its own, or the source attaches itself to the target.
 			if ( updateTarget ) {
@@ -56,14 +68,37 @@
 			} else {
 				source.ListGroupAndClearServer( target, true );
 			}
-			this.resolvedTargets.Add( target );
+			this.resolvedTargets[target] = source;
+			// A target left without an alias no longer holds the link it may have made earlier.
+			if ( target.Aliasing == Domain.NoAlias ) {
+				this.ForgetLinksHeldBy( target );
+			}
+		}
+
+		/// <summary>
+		/// A target can name only one source, so an earlier claimant must give up its alias.
+		/// </summary>
+		private void ReleasePreviousSource(Domain target) {
+			Domain previous;
+			if ( this.resolvedTargets.TryGetValue( target, out previous ) ) {
+				SelectionQueueGroupAttribute.DropAlias( previous );
+			}
+		}
+
+		private void ForgetLinksHeldBy(Domain source) {
+			List<Domain> released = (from link in this.resolvedTargets
+				where link.Value.Equals( source )
+				select link.Key).ToList();
+			foreach ( Domain target in released ) {
+				this.resolvedTargets.Remove( target );
+			}
 		}
 
 		private void ClearStaleAliasedBy() {
 			foreach ( Domain domain in (from d in this.netTable.AllDomains
 				where d.AliasedBy != Domain.NoAlias
 				select d).Where<Domain>( new Func<Domain, bool>( this.IsNotResolvedTarget ) ) ) {
-				domain.UpdateAliasingConfiguration( new AliasingConfiguration( domain.Address, Domain.NoAlias, Domain.NoAlias ) );
+				SelectionQueueGroupAttribute.DropAliasedBy( domain );
 			}
 		}
 
@@ -84,7 +119,7 @@
 		}
 
 		private bool IsNotResolvedTarget(Domain domain) {
-			return !this.resolvedTargets.Contains( domain );
+			return !this.resolvedTargets.ContainsKey( domain );
 		}
 	}
 }
